The dowel solver leaves some parts of a stack without any dowel even though a dowel would fit. A region that spans enough layers to hold one, but begins and ends between the fixed runs the solver looks at, never gets pinned, because each run demands a point that passes through all of its layers. Such a region should receive dowels wherever a dowel-long run of layers has a suitable candidate point, under the same clearance, spacing and maximum-number rules. Dowels placed today must stay as they are and come first in the result. Links that already have a dowel need no topping up.

The solver cuts the stack into windows of run layers, where run is the dowel length divided by the slice thickness, rounded up and kept between two and the number of layers. The windows begin at layer 0 and step by run - 1, with the last one pulled back so that it ends at the top layer. That makes every pair of neighbouring layers fall inside some window, which sounds like full coverage.

It is coverage of layers, though, not of regions. A point becomes a candidate only if every layer of the window has a region around it with at least radius of clearance. A region that starts one layer after a window begins, or stops one layer before it ends, cannot offer a candidate there. If the neighbouring window cuts it off at the other end too, its links get no entry in counts at all, and nothing later looks at them again.

Take five layers of thickness 10 and a dowel length of 30. Then run is 3 and the windows start at 0 and 2. Let the main body fill all five layers as region 0, and let a side piece exist only on layers 1, 2 and 3 as region 1. A point deep in the side piece finds no region on layer 0, so its clearance becomes -1 and the first window drops it. The second window covers layers 2 to 4 and drops it at layer 4. The links (1, 1, 1) and (2, 1, 1) end with no dowel, although layers 1 to 3 are exactly one dowel long.

With the new lines the two regular windows run first and do what they do today. After that the only start not yet used is 1. There the same point has region 1 on all three layers, its links are not among the pinned ones, and it is placed if its clearance and spacing allow. The line is centred halfway between the planes of layers 1 and 3. A main-body point in that same window has the links (1, 0, 0) and (2, 0, 0); provided the regular windows have already pinned those, it is skipped.

I considered simply stepping the regular windows by one layer instead of run - 1. That would find the side piece, but it would also change which points win everywhere, since each placed dowel raises counts and blocks its neighbours. Keeping the regular sequence first and filling in afterwards leaves present layouts intact and only appends. Shortening the dowel for small pieces is not an option either, because the caller asks for a fixed length, and a piece with fewer layers than run would have the dowel running beyond it.

The fill-in has to know which links are bare at the moment the regular windows finish. So I take a snapshot of the keys of counts into pinned and let a candidate through only if one of its links is outside that set and still under maxNumber. Testing counts against maxNumber alone would top up links that have one dowel but fewer than the maximum, which is a different behaviour from the one wanted. During the regular windows pinned is empty, so the test reduces to the present one. A bare link can still collect up to maxNumber dowels, as any other link does.

Spacing needs more care than before. Today a candidate is compared with the dowels of its own window and of the previous one. A shifted window can overlap regular windows on both sides as well as other shifted ones, so each placed point now carries its start, and two dowels are compared when their starts differ by less than run, meaning they share a layer. For the regular windows this picks the same dowels as today: the step is run - 1, which is below run, while the window before the previous one never shares a layer with the current one, even after the last window is pulled back.

Visiting more starts would repeat the point-in-region test for the same point and layer up to run times. I therefore look up each point once per layer and let every window read from that table. The price is that a point failing on its first layer is now still tested on the rest, where the present loop stops early. That seems a fair trade, since the total stays at one lookup per point and layer. The slicer component hands in a set of jittered points, so the table is probably of modest size.

Some links will remain bare, and rightly so: a piece with fewer layers than run, a piece with no candidate point deep enough, or one whose candidates all stand within minDistance of a dowel sharing a layer. The summary comment should say so, because its present wording suggests that crossing every pair of layers is enough. When the dowel is as long as the stack or longer, run equals the number of layers, the only start is 0 and there is nothing to fill in.

A test should pin down the five-layer case, expecting a dowel in the side piece centred at layer 2. It should also check that the main-body dowels keep their order at the front of the list. A second case with one column through all layers and fewer candidates than maxNumber should give the same list as today, which guards against topping up. A third should put a main-body dowel closer than minDistance to the only side-piece candidate and expect that candidate to be refused.

@@ -12,8 +12,10 @@
     /// candidate point lying in a region of each of them at least radius from its edges, and serves the links between
     /// those regions. Layers are taken in runs as long as a dowel, each run sharing its first layer with the previous one,
     /// so that every pair of neighbouring layers is crossed; in a run the candidates go deepest inside first, at least
-    /// minDistance apart (also from the previous run's dowels, which share a layer), while one of their links has fewer
-    /// than maxNumber dowels.
+    /// minDistance apart (also from the dowels of other runs that share a layer), while one of their links has fewer
+    /// than maxNumber dowels. A region that begins or ends inside a run holds no dowel of that run, so the runs lying in
+    /// between are taken afterwards, only for the links still without a dowel. A link stays bare when no run of layers
+    /// across it has a candidate far enough from the other dowels, as with a region of fewer layers than a run.
     /// </summary>
     public static class RegionGraphDowelSolver
     {
@@ -28,41 +30,57 @@
             var run = Math.Min(layers.Count, Math.Max(2, (int)Math.Ceiling(length / assembly.Thickness - 1e-9)));
             var paths = layers.Select(l => l.Regions.Select(r => r.ToPaths(l.Plane)).ToList()).ToList();
             var counts = new Dictionary<(int, int, int), int>();
-            var previous = new List<Point3d>();
-            for (var a = 0; ; a += run - 1)
+            // For each layer, the region holding each point and the point's clearance in it.
+            var found = layers.Select((layer, i) => points
+                .Select(p => (Region: RegionAt(layer.Plane, paths[i], p, out var c), Clearance: c))
+                .ToList()).ToList();
+            // The links that need no more dowels, whatever their count.
+            var pinned = new HashSet<(int, int, int)>();
+            var placed = new List<(Point3d Point, int Start)>();
+
+            // Places the dowels of the run of layers beginning at start.
+            void PlaceRun(int start)
             {
-                var start = Math.Min(a, layers.Count - run);
                 var candidates = new List<(Point3d Point, int[] Regions, double Clearance)>();
-                foreach (var p in points)
+                for (var i = 0; i < points.Count; i++)
                 {
-                    var regions = new int[run];
-                    var clearance = double.MaxValue;
-                    for (var k = 0; k < run && clearance >= radius; k++)
-                    {
-                        regions[k] = RegionAt(layers[start + k].Plane, paths[start + k], p, out var c);
-                        clearance = regions[k] < 0 ? -1 : Math.Min(clearance, c);
-                    }
-                    if (clearance >= radius) candidates.Add((p, regions, clearance));
+                    var held = Enumerable.Range(start, run).Select(k => found[k][i]).ToList();
+                    if (!held.All(h => h.Region >= 0 && h.Clearance >= radius)) continue;
+                    candidates.Add((points[i], held.Select(h => h.Region).ToArray(), held.Min(h => h.Clearance)));
                 }
-                var placed = new List<Point3d>();
                 foreach (var (p, regions, _) in candidates.OrderByDescending(c => c.Clearance))
                 {
-                    if (placed.Concat(previous).Any(q => q.DistanceTo(p) < minDistance)) continue;
+                    // Runs share a layer when their starts are less than a run apart.
+                    if (placed.Any(d => Math.Abs(d.Start - start) < run && d.Point.DistanceTo(p) < minDistance)) continue;
                     var links = Enumerable.Range(0, run - 1).Select(k => (start + k, regions[k], regions[k + 1])).ToList();
-                    if (links.All(l => counts.TryGetValue(l, out var c) && c >= maxNumber)) continue;
+                    if (links.All(l => pinned.Contains(l) || (counts.TryGetValue(l, out var c) && c >= maxNumber))) continue;
                     foreach (var l in links)
                     {
                         counts[l] = counts.TryGetValue(l, out var c) ? c + 1 : 1;
                     }
-                    placed.Add(p);
+                    placed.Add((p, start));
                     var low = layers[start].Plane;
                     var high = layers[start + run - 1].Plane;
                     var axis = low.ZAxis;
                     var middle = p + axis * (((low.Origin + (Vector3d)high.Origin) / 2 - p) * axis);
                     lines.Add(new Line(middle - axis * (length / 2), middle + axis * (length / 2)));
                 }
-                if (start + run >= layers.Count) break;
-                previous = placed;
+            }
+
+            var starts = new List<int> { 0 };
+            while (starts[starts.Count - 1] + run < layers.Count)
+            {
+                starts.Add(Math.Min(starts[starts.Count - 1] + run - 1, layers.Count - run));
+            }
+            foreach (var start in starts)
+            {
+                PlaceRun(start);
+            }
+            // The runs in between, for the links no dowel serves yet.
+            pinned.UnionWith(counts.Keys);
+            foreach (var start in Enumerable.Range(0, layers.Count - run + 1).Except(starts))
+            {
+                PlaceRun(start);
             }
             return lines;
         }
